The badla report grid only shows records that arrive after the control is first built. Any badla already held in the shared dictionary, for example from a download that finished before the report was opened, is never displayed. Worse, when the backend sends that record again it is treated as a duplicate and dropped, so it can never appear. The report should open showing every record already held, newest exchange time at the top, with live records still stacking above them. One held record whose legs cannot be resolved must not stop the report from opening.

Today the constructor stores the caller's dictionary, builds the grid and subscribes to `BadlaNotification`. The handler marshals to the UI thread, returns early if `_cygvBadla` already holds the exchange id, adds the record, and then fills a new row 0. The field comment says it plainly: an exchange id already in the dictionary, even from before this control existed, makes the handler return without showing a row. A record that lands in the dictionary before `GetInstance` is first called is therefore invisible for the life of the program. When the backend repeats it, the duplicate check that keeps rows unique also guarantees it is never drawn.

The control is a singleton and its arguments are ignored after the first call. The one moment at which held records can be picked up is the constructor. So I want the constructor to draw the held records into the grid once, right after `InitializeComponent` creates the columns the row code writes by name, and before it subscribes.

To do that without copying the row-filling code, I split the handler. The handler keeps the marshalling, the duplicate check and the `Add`, then calls a new private `AddRow(CydsBadla)`. That method holds the existing body unchanged: leg resolution, divisor, local time, `Rows.Insert(0, …)` and the cell writes. The token parsing of `CyLogicset` moves into a small static `LegTokens` helper, because the check described below needs the same tokens. It keeps the same trim of blanks and NULs and the same split that drops empty entries. The live path still resolves each token through `_cygvContracts[…][Convert.ToInt32(t)]`, so a live record with an unknown token throws exactly as it does now. I am not changing live behaviour.

The backfill is `ShowHeldRecords`. It takes `_cygvBadla.Values`, orders them by `CyExchangeTime` ascending, snapshots the result with `ToList`, and calls `AddRow` for each. Every `AddRow` inserts at index 0, so the oldest record goes in first and is pushed down by each newer one. The newest held record ends on row 0, the same order a user would see had they all arrived live in time order. I order by exchange time rather than dictionary enumeration order because the dictionary's order reflects how records were added, not when they traded. A download may well deliver them out of order.

Held records differ from live ones in one way. A live record with a missing contract throws inside a queued `BeginInvoke` call. A held record that throws inside the constructor would make `GetInstance` throw and leave `_instance` null, so one bad record would stop the whole report from ever opening. So the backfill filters with `LegsResolvable`. That check requires the exchange to be present in `_cygvContracts`, at least one token, and every token to parse with `int.TryParse` and be a key of that exchange's contracts. The "at least one" part matters because `AddRow` reads `legs[0].Divisor`, and an empty leg list would throw there. `int.TryParse(string)` and `Convert.ToInt32(string)` both parse with the current culture and integer style, so a token the check accepts is one the row code can convert. A skipped record stays in the dictionary, so a later repeat of it is still dropped by the handler, as now.

The order inside the constructor matters. The constructor probably runs on the UI thread, the same thread the handler mutates the dictionary on. Doing the backfill before subscribing means nothing reaches this control's handler while the snapshot is being taken. Any live record that arrives afterwards goes in above the held rows, which is where the newest belongs. The `ToList` snapshot also keeps the enumeration separate from the row insertion, although `AddRow` itself never touches the dictionary.

Take an example. Before the report is opened, the dictionary holds exchange id 7 with `CyExchangeTime` 3600 and id 9 with 7200, both with legs that resolve, on a machine at UTC+5:30. Today the grid opens empty. If the backend later sends id 7 again, `ContainsKey` returns true and the handler returns, so the grid stays empty. With the new code the grid opens with id 9 on row 0 showing 7:30:00, and id 7 on row 1 showing 6:30:00. A resend of id 7 is still dropped, so it does not appear twice. A live id 11 then arrives and goes in at row 0 above both.

A second example is a held record whose `CyLogicset` reads "999," where token 999 is not among that exchange's contracts. Today nothing would show it anyway. With the new code it is filtered out and the other held records still appear. Without the filter, `_cygvContracts[…][999]` would throw a `KeyNotFoundException` out of the constructor.

I considered two other approaches. One is to let the handler show a row even when the id is already held. That would bring back duplicate rows on a second download, which is exactly what the check exists to prevent. The other is to have `Main` replay held records through the event. That is not this control's job, and it would need a change in a caller. Building the held rows at construction keeps the fix inside the control that owns the grid.

Some comments must change with this. The file header now says the constructor first shows held records, oldest exchange time lowest, and then subscribes. The `_cygvBadla` field comment now says held records are shown when the control is built, except those whose legs cannot all be resolved, and that afterwards an id already held makes the handler return without showing a row again. The "tok1,tok2," description moves onto `LegTokens`. `AddRow` gets a summary saying an unknown leg token throws there, as it always has for a live record. The other comments in the row code stay true as they are, since those lines are unchanged.

Callers see one difference. `Main` passes its badla dictionary as before, but if that dictionary already holds records, the report now opens with rows in it. The test that resets the singleton and calls `GetInstance` with its own `badla` dictionary still compiles and works. If it fills that dictionary first, it will now find rows for those records. No method signature, column name or public member changes.

A test should pin down four things. Held records appear at construction, ordered with the largest `CyExchangeTime` on row 0. A held record with an unknown token or an empty logicset is left out while the rest still appear, and construction does not throw. A notification repeating a held id adds no row. A live notification after construction lands on row 0 above the held rows.

@@ -1,9 +1,11 @@
 /*
  * Shows each badla record the backend sends as a new row at the top of a grid, so the newest is
- * first. GetInstance builds a single control, whose constructor subscribes to the backend's badla
- * event. Each record is moved to the UI thread and stored in the caller's dictionary by its
- * exchange id. Its leg tokens are then resolved to contracts, its badla values are scaled by the
- * first leg's divisor, and its exchange time in seconds since 1970 is shown as local time.
+ * first. GetInstance builds a single control, whose constructor first shows the records already
+ * held in the caller's dictionary, oldest exchange time lowest, and then subscribes to the
+ * backend's badla event. Each live record is moved to the UI thread and stored in the caller's
+ * dictionary by its exchange id. Its leg tokens are then resolved to contracts, its badla values
+ * are scaled by the first leg's divisor, and its exchange time in seconds since 1970 is shown as
+ * local time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         private readonly Dictionary<EXCHANGE, Dictionary<int, StContract>> _cygvContracts;
         private readonly BackendConnection _cygvBackendConnection;
         /// <summary>
-        /// Owned by the caller and filled here; an exchange id already in it, even from before this
-        /// control existed, makes the handler return without showing a row.
+        /// Owned by the caller and filled here. Records already in it when the control is built are
+        /// shown then, except those whose legs cannot all be resolved; afterwards an exchange id
+        /// already in it makes the handler return without showing a row again.
         /// </summary>
         private readonly Dictionary<long, CydsBadla> _cygvBadla;
         private DataGridView strategyWiseReportDataGridView;
@@ -37,6 +40,9 @@
             _cygvBackendConnection = cyfvBackendConnection;
             _cygvBadla = cyfvBadla;
             InitializeComponent();
+            // Held records go in before subscribing, while nothing else adds to the dictionary
+            // through this control; live rows then stack above them.
+            ShowHeldRecords();
             // The control is only hidden when closed, so this subscription stays for the life of
             // the program.
             _cygvBackendConnection.BadlaNotification += _cygvBackendConnection_BadlaNotification;
@@ -64,9 +70,16 @@
             // download is dropped here.
             if (_cygvBadla.ContainsKey(cfvBadla.CyExchangeId)) return;
             _cygvBadla.Add(cfvBadla.CyExchangeId, cfvBadla);
+            AddRow(cfvBadla);
+        }
 
-            // CyLogicset reads "tok1,tok2,": the legs' tokens, each followed by a comma.
-            var legs = new string(cfvBadla.CyLogicset).Trim(' ', '\0').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+        /// <summary>
+        /// Fills a new top row from one record; a leg token with no contract throws here, as it
+        /// always has for a live record.
+        /// </summary>
+        private void AddRow(CydsBadla cfvBadla)
+        {
+            var legs = LegTokens(cfvBadla)
                 .Select(t => _cygvContracts[(EXCHANGE)cfvBadla.CyExchange][Convert.ToInt32(t)]).ToList();
             // Badla is a scaled integer like a price, by the first leg's divisor.
             double divisor = legs[0].Divisor;
@@ -90,6 +103,44 @@
             row.Cells["userdefBadla_SRDGV"].Value = (cfvBadla.CyUserdefBadla / divisor).ToString("N2");
             row.Cells["qty_SRDGV"].Value = cfvBadla.CyTotalTradeQty;
             row.Cells["time_SRDGV"].Value = time.ToString("H:mm:ss");
+        }
+
+        /// <summary>
+        /// Puts the records the caller already holds into the grid. They are taken oldest exchange
+        /// time first and each goes in at the top, so the newest held record ends on row 0, as it
+        /// would had it arrived live last.
+        /// </summary>
+        private void ShowHeldRecords()
+        {
+            // A snapshot, so the loop does not depend on the dictionary while rows are added.
+            var held = _cygvBadla.Values.Where(LegsResolvable).OrderBy(b => b.CyExchangeTime).ToList();
+            foreach (var cfvBadla in held)
+                AddRow(cfvBadla);
+        }
+
+        /// <summary>
+        /// True when the record has at least one leg and every leg token names a known contract of
+        /// its exchange; a held record that fails this is left out instead of stopping the control
+        /// from being built.
+        /// </summary>
+        private bool LegsResolvable(CydsBadla cfvBadla)
+        {
+            Dictionary<int, StContract> exchangeContracts;
+            if (!_cygvContracts.TryGetValue((EXCHANGE)cfvBadla.CyExchange, out exchangeContracts)) return false;
+            var tokens = LegTokens(cfvBadla);
+            return tokens.Count > 0 && tokens.All(t =>
+            {
+                int token;
+                return int.TryParse(t, out token) && exchangeContracts.ContainsKey(token);
+            });
+        }
+
+        /// <summary>
+        /// CyLogicset reads "tok1,tok2,": the legs' tokens, each followed by a comma.
+        /// </summary>
+        private static List<string> LegTokens(CydsBadla cfvBadla)
+        {
+            return new string(cfvBadla.CyLogicset).Trim(' ', '\0').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         /// <summary>
